RTPPacketRaw reports that a packet has contributing sources, a header extension or padding, but not what they hold. Callers get a source count and two flags, then have to work out offsets in the raw header themselves, and padding bytes are left mixed in with the media. Please make the contributing source identifiers, the extension's profile value and data, and the amount of padding readable from the packet, and offer the media bytes without padding. Existing members, rejected inputs and the bytes a packet is written back as must stay as they are, including for packets whose padding count makes no sense.

The class is a raw view of an RTP packet, yet the view stops halfway. It has CsrcCount, Extension and Padding as fields, and each of them only announces that something is present. The identifiers, the extension content and the padding count stay buried in Header and Payload as plain bytes. Anyone who wants to know which speakers were mixed into a packet, or to read an extension, has to repeat the offset arithmetic the constructor has already done.

The constructor is the natural place to finish the job for the header parts. It computes headerLength from CsrcCount, and when Extension is set it reads the extension length at headerLength + 2 and moves headerLength past the extension. At that moment it knows where the profile value sits, namely at headerLength itself, and where the data begins, four bytes further on. It then throws that knowledge away. I keep it in ExtensionProfile and in a local byte count, extensionDataLength.

For the contributing sources I add CsrcList, a uint array in packet order. Ssrc is already exposed as a decoded number through Bigendian.BigendianToUInt32, so the same type and the same reader are the consistent choice. For the extension I expose the profile as an int, in line with PayloadType, and the data as a byte array. I do not interpret the data, because its layout depends on the profile, and a class that calls itself raw should not guess at it.

The order of the work in the constructor matters. Input whose source list or extension runs past the end is rejected today with an ArgumentNullException. If I decoded the identifiers right after Ssrc, a truncated packet would reach the byte reader first and probably fail with some other exception. So I decode only after the headerLength > packet.Length check, just before the header is stored. The profile is the one exception: it is read inside the extension block, beside the length, after the throw that guards those four bytes. The exception type is an odd one for a short packet, but callers may catch it, so I leave it.

Locating the extension data needs no second branch. After the block, headerLength is the end of the header, so the data starts at headerLength - extensionDataLength. Without an extension the length is 0 and the copy moves nothing from a valid offset. ExtensionData is then an empty array rather than null, and CsrcList is likewise empty when the count is 0, so callers can loop over either without a check. An extension that is present but has length 0 also gives empty data, and the Extension flag still tells the two cases apart.

Padding is different, because it lives in Payload, and Payload is writable: its comment says GetPacketBytes uses whatever array it holds at call time. A count taken once in the constructor would go stale as soon as somebody assigns a new array, for instance after transforming the content, which is probably why the field is writable at all. So PaddingLength is a property that looks at the last byte of the current Payload each time it is read.

The obvious alternative is to strip the padding from Payload in the constructor. I reject that, because GetPacketBytes joins Header and Payload, and the padding flag would still be set in the header while the padding bytes were gone. The receiver would then take the last media byte as a count. Existing readers of Payload would also see a different length. A separate GetMediaPayload method gives the clean bytes and leaves the round trip alone.

A padding count can be nonsense. RTP counts the padding including the count byte itself, so 0 is not a legal value when the flag is set, and a count above the payload length is impossible. Such packets are accepted today, because payloadLength is simply everything after the header, and I do not want them to start throwing. PaddingLength returns 0 for both, and also for an empty payload, so GetMediaPayload then returns all of Payload. A count exactly equal to the payload length is valid and yields no media bytes.

Take a 36-byte packet with first byte 0xB2, meaning version 2, padding, extension and two sources, with extension profile 0xBEDE, extension length 1 and a last byte of 3. This matches the example in the comment: 12 + 8 + 4 + 4 = 28 header bytes. Under the present lines a caller gets a count of 2, two true flags, 28 header bytes and 8 payload bytes. Under the new lines CsrcList also holds the numbers at offsets 12 and 16, ExtensionProfile is 0xBEDE, ExtensionData is the four bytes from offset 24, PaddingLength is 3 and GetMediaPayload returns 5 bytes. Payload still has 8.

Now take a bare 12-byte packet starting with 0x80. Today it gives an empty Payload and no flags. With the change it gives that same result, plus an empty CsrcList, an ExtensionProfile of 0, empty ExtensionData and a PaddingLength of 0. The extension copy asks for 0 bytes at offset 12, the very end of the array, which Buffer.BlockCopy permits.

The new arrays are copies, so writing into them does not alter what GetPacketBytes produces, and the comments should say so to keep anyone from trying to edit a packet that way. The cost is two more small allocations per packet, often of length zero. I accept that in exchange for readonly fields like the others around them.

Tests should pin the 36-byte example in full, including that GetPacketBytes returns the input unchanged. They should cover padding counts of 0, of exactly the payload length and of one more than it, and a Payload replaced after construction so that PaddingLength follows the new array. A packet that claims sources it is too short to hold should still raise ArgumentNullException, which guards the order of decoding.

@@ -21,16 +21,47 @@
     public readonly bool Padding;
     public readonly bool Extension;
     public readonly int CsrcCount;
+    /// <summary>
+    /// Contributing source identifiers in packet order, empty when CsrcCount is 0.
+    /// Decoded copy; changing it does not change Header.
+    /// </summary>
+    public readonly uint[] CsrcList;
     public readonly bool Marker;
     public readonly int PayloadType;
     public readonly ushort SequenceNumber;
     public readonly uint Timestamp;
     public readonly uint Ssrc;
+    /// <summary>
+    /// The 16 bits in front of the extension length, 0 when Extension is false.
+    /// </summary>
+    public readonly int ExtensionProfile;
+    /// <summary>
+    /// Extension content after its profile and length words, empty when there is none.
+    /// Copy; changing it does not change Header.
+    /// </summary>
+    public readonly byte[] ExtensionData;
     public readonly byte[] Header;
     /// <summary>
     /// Writable; GetPacketBytes uses whatever array it holds at call time.
     /// </summary>
     public byte[] Payload;
+
+    /// <summary>
+    /// Number of padding bytes at the end of the current Payload, including the count byte itself.
+    /// 0 when the packet is not padded or the count does not fit into Payload.
+    /// </summary>
+    public int PaddingLength
+    {
+      get
+      {
+        if (!Padding || Payload.Length == 0)
+        {
+          return 0;
+        }
+        int count = Payload[Payload.Length - 1];
+        return count <= Payload.Length ? count : 0;
+      }
+    }
 
     /// <summary>
     /// returns a newly allocated byte[] of the packet
@@ -64,6 +95,7 @@
 
       // handle extension header
       int headerLength = MinHeaderLength + CsrcCount * 4;
+      int extensionDataLength = 0;
       // The extension length is the second 16-bit word after the CSRC list, in 32-bit words.
       // Example: 2 CSRCs and length 1 give 12 + 8 + 4 + 4 = 28 header bytes.
       if (Extension)
@@ -72,13 +104,25 @@
         {
           throw new ArgumentNullException("packet");
         }
+        ExtensionProfile = Bigendian.BigendianToUInt16(packet, headerLength);
         var extensionLength = Bigendian.BigendianToUInt16(packet, headerLength + 2);
-        headerLength += 4 + extensionLength * 4;
+        extensionDataLength = extensionLength * 4;
+        headerLength += 4 + extensionDataLength;
       }
       if (headerLength > packet.Length)
       {
         throw new ArgumentNullException("packet");
       }
+
+      // decode the variable header parts, only now that they are known to fit into the packet
+      CsrcList = new uint[CsrcCount];
+      for (int i = 0; i < CsrcCount; i++)
+      {
+        CsrcList[i] = Bigendian.BigendianToUInt32(packet, MinHeaderLength + i * 4);
+      }
+      // the extension data is the last part of the header
+      ExtensionData = new byte[extensionDataLength];
+      Buffer.BlockCopy(packet, headerLength - extensionDataLength, ExtensionData, 0, extensionDataLength);
 
       // store the header and payload as a raw byte array
       Header = new byte[headerLength];
@@ -100,5 +144,16 @@
       Buffer.BlockCopy(Payload, 0, packet, Header.Length, Payload.Length);
       return packet;
     }
+
+    /// <summary>
+    /// copies the current Payload without the padding at its end, Payload itself is left as it is
+    /// </summary>
+    /// <returns>media bytes</returns>
+    public byte[] GetMediaPayload()
+    {
+      var media = new byte[Payload.Length - PaddingLength];
+      Buffer.BlockCopy(Payload, 0, media, 0, media.Length);
+      return media;
+    }
   }
 }
